The instantaneous-power group in the report form makes several quiet decisions. It disables itself and hides the I4 widgets when the parent is a report or the file does not allow I4. It leaves out the four-wire instantaneous power when the channel counts or file type do not qualify. It ignores SetDefaults completely. It also fails with a bare null reference when it was built without a parent form. None of this leaves a trace, so a missing quantity or a greyed-out group cannot be explained afterwards. Each decision, and its reason, should be written to the standard trace output. Behaviour must stay the same.

The control does four things for the report form. Initialize fills the I4 combo box with the waveform modes and selects the default. Init decides whether the group stays usable. GetQuantities builds the list of instantaneous-power quantities. GetI4Mode reads back the selected mode. Every one of these steps ends silently. The report form copies the enabled state into visibility (InstantaneousGroup.Visible = InstantaneousGroup.Enabled), so a disabled group simply disappears. Nothing records whether that happened because the parent is a report or because I4Mode.IsComboBoxEnabled refused the current file.

GetQuantities has the same gap. It always adds INSTPOWER. It adds INSTPOWER4 only when NumVChan is at least 4, NumIChan is at least 4 and FileType equals FileType.PQDIF. Take a PQDIF file with 3 voltage and 4 current channels. Today it yields a one-entry list, and nothing says which of the three conditions failed. The report form consumes that list through subs = InstantaneousGroup.GetQuantities(), so an absent four-wire column is the only visible symptom.

The header comment warns that the parameterless constructor must not be used, because Init and GetQuantities read m_Parent. If that happens, the failure is a NullReferenceException with no hint about the cause. SetDefaults is an empty method, yet the report form calls it with left and right codes. Someone chasing why defaults have no effect here has nothing to go on.

I want one diagnostic line per decision, written through System.Diagnostics.Trace under a fixed category name. Trace is in the standard library and stays active in release builds where the TRACE symbol is defined, which is probably the case for this project. Debug would vanish exactly where the information is needed. A MessageBox would interrupt users and change behaviour. I do not want to depend on an application logging helper I have not checked, so a small private static WriteTrace(format, args) method wraps string.Format and Trace.WriteLine with the category. That keeps each call site to one line, and the category name lives in a single private constant, TRACE_CATEGORY.

In Init I split the existing condition into two booleans, isReport and comboAllowed. I define comboAllowed as !isReport && I4Mode.IsComboBoxEnabled(AppContext.File, null). That keeps the original short-circuit: IsComboBoxEnabled is still not consulted when the parent is a report, so any side effects it may have occur in exactly the same cases. The test isReport || !comboAllowed is true in exactly the cases where the old test was. Knowing which boolean tripped lets the trace name the reason. The disabling steps themselves are untouched. In the new else branch, which previously did not exist, only a trace is written, recording that the control stays enabled and which I4 item is selected.

For a missing parent I add a trace before the first dereference in Init and in GetQuantities. I deliberately do not return early or throw a different exception. Callers that hit the bug today get a NullReferenceException, and they will still get one at the same member access. The trace line beforehand just names the cause. The kind of change is diagnostics, not a guard, so behaviour must not move.

In GetQuantities I keep the three-part condition with its short-circuit order in one boolean, offerFourWire. When it is false, the else branch traces NumVChan, NumIChan and FileType. That branch reads all three properties even where the old code would have stopped early. They are plain counts and a file type on the parent form, so this is probably harmless, but it is the one spot where more getters run than before. After the decision I trace the final count. With the example above (PQDIF, 3 voltage, 4 current channels), the result is still a list holding only INSTPOWER. The trace now shows that INSTPOWER4 was omitted with voltage channels 3, current channels 4 and the file type's text, followed by a line offering 1 quantity. With 4 and 4 channels on a PQDIF file, the list has two entries, no omission line is written, and the count line says 2.

Initialize traces the number of loaded items and the selected item after SetComboBoxMode. If the default mode were not among the modes for TabType.WAVEFORM, SelectedItem would likely be null. string.Format renders null as an empty string, so the trace would show empty quotes, which is itself a useful signal. SetDefaults gets a single trace saying it ignores the two codes, which documents the no-op at run time without giving it any behaviour. GetI4Mode stores the result of I4Mode.GetComboBoxMode in a local, traces it and returns it. The caller gets the same object as before.

Comments have to follow. The file header gains a sentence saying each decision is traced under the InstantaneousGroup category. The summaries of Init and GetQuantities mention what they trace. The existing statements in those summaries stay true: Init still leaves the control as built otherwise, and a file with three voltage channels still yields one entry. No public signature changes, and the report form's calls compile and return what they return today.

A test should attach a listener to Trace.Listeners and build the control with a parent form stub. It should check that a report parent produces a disabling line naming the report reason, while the control's Enabled state and the widget visibility end up as before. A second case should use a PQDIF stub with 3 voltage and 4 current channels. It should assert that GetQuantities returns exactly one quantity and that the listener received the omission line with 3 and 4 in it. A third case, using the parameterless constructor, should confirm that Init still throws NullReferenceException and that the explanatory line was written first.

I considered building one composite message at the end of GetQuantities instead of branching. A separate omission line is easier to filter for. The count line keeps the normal case visible without duplicating the reasons.

@@ -2,8 +2,11 @@
  * Offers instantaneous-power quantities along with an I4 mode chosen from a combo box. The
  * parameterized constructor must be used, because Init and GetQuantities read the stored parent
  * form.
+ * Each decision (initial mode, disabling, offered quantities, chosen mode) is written to the
+ * trace listeners under the InstantaneousGroup category so it can be followed afterwards.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PowerView2.Constants;
 using PowerView2.Framework;
@@ -16,6 +19,8 @@
         #region [Members]
 
         private ReportForm m_Parent;
+
+        private const string TRACE_CATEGORY = "InstantaneousGroup";
 
         #endregion
 
@@ -46,41 +51,75 @@
             I4ComboBox.Items.Clear();
             I4ComboBox.Items.AddRange(I4Mode.GetModes(TabType.WAVEFORM));
             I4Mode.SetComboBoxMode(I4ComboBox, I4Mode.Default);
+
+            WriteTrace("Initialize: {0} I4 mode(s) loaded, default selection '{1}'",
+                I4ComboBox.Items.Count, I4ComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Writes one formatted diagnostic line under this control's trace category.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
         }
 
         /// <summary>
         /// Disables the whole control and hides the I4 widgets when the parent is a report or when
         /// the current file does not allow the I4 combo box. Otherwise the control is left as it
-        /// was built.
+        /// was built. The reason for disabling, or the mode kept when enabled, is traced.
         /// </summary>
         public void Init()
         {
-            if (m_Parent.IsReport || !I4Mode.IsComboBoxEnabled(AppContext.File, null))
+            if (m_Parent == null)
+                WriteTrace("Init: no parent form stored; the parameterless constructor was used");
+
+            bool isReport = m_Parent.IsReport;
+            bool comboAllowed = !isReport && I4Mode.IsComboBoxEnabled(AppContext.File, null);
+
+            if (isReport || !comboAllowed)
             {
+                WriteTrace("Init: disabling control because {0}",
+                    isReport ? "the parent is a report" : "the current file does not allow the I4 combo box");
                 Enabled = false;
                 I4Label.Visible = false;
                 I4ComboBox.Visible = false;
+            }
+            else
+            {
+                WriteTrace("Init: control left enabled, I4 mode '{0}'", I4ComboBox.SelectedItem);
             }
         }
 
         public void SetDefaults(QuantityUUID TheLCode, QuantityUUID TheRCode)
         {
-
+            WriteTrace("SetDefaults: ignoring '{0}' and '{1}'; this group has no default selection",
+                TheLCode, TheRCode);
         }
 
         /// <summary>
         /// Always includes INSTPOWER. INSTPOWER4 is added only for a PQDIF file with at least four
         /// voltage and four current channels, so a file with three voltage channels yields one
-        /// entry.
+        /// entry. When INSTPOWER4 is left out, the channel counts and file type are traced, and
+        /// the number of offered quantities is traced in every case.
         /// </summary>
         public List<QuantityUUID> GetQuantities()
         {
+            if (m_Parent == null)
+                WriteTrace("GetQuantities: no parent form stored; the parameterless constructor was used");
+
             List<QuantityUUID> result = new List<QuantityUUID>();
 
             result.Add(QuantityUUID.FromShortForm(TabType.WAVEFORM, CODE_SHORT_FORM.INSTPOWER));
 
-            if ((m_Parent.NumVChan >= 4) && (m_Parent.NumIChan >= 4) && (m_Parent.FileType == FileType.PQDIF))
+            bool offerFourWire = (m_Parent.NumVChan >= 4) && (m_Parent.NumIChan >= 4) && (m_Parent.FileType == FileType.PQDIF);
+            if (offerFourWire)
                 result.Add(QuantityUUID.FromShortForm(TabType.WAVEFORM, CODE_SHORT_FORM.INSTPOWER4));
+            else
+                WriteTrace("GetQuantities: INSTPOWER4 omitted (voltage channels {0}, current channels {1}, file type {2})",
+                    m_Parent.NumVChan, m_Parent.NumIChan, m_Parent.FileType);
+
+            WriteTrace("GetQuantities: offering {0} quantity(ies)", result.Count);
 
             return result;
         }
@@ -90,7 +129,9 @@
         /// </summary>
         public I4Mode GetI4Mode()
         {
-            return I4Mode.GetComboBoxMode(I4ComboBox);
+            I4Mode mode = I4Mode.GetComboBoxMode(I4ComboBox);
+            WriteTrace("GetI4Mode: returning '{0}'", mode);
+            return mode;
         }
 
         #endregion
